When a contact is first saved, its name, position, phones and email are copied onto the customer and vendor contact entries it is linked to. Later updates leave those copies alone, so a corrected phone number or surname stays stale on the customer and vendor side. Callers should be able to ask for the copies to be refreshed on update, by setting a boolean property UpdateLinkedDetails on CONTACT, for whichever of CUSTOMER_ID and VENDOR_ID is filled. Only the entries belonging to this contact may change, never other contacts of that customer or vendor. It is off by default, and existing saves behave as today.

The after-insert handler treats the customer and vendor entries as carriers of a copy of this contact. In the customer loop it fills CONTACT_FIRST_NAME, CONTACT_LAST_NAME, CONTACT_POSITION and the rest from the contact, including WEB_USER_ID and WEB_PASSWORD, and then calls c.Save(DataRowState.Modified). The vendor loop does the same without the web login and calls v.Save().

The after-update handler does none of this. Its whole body is a call to SaveSpecs, and its comment says outright that the copied fields are left unchanged. So the copies are right on the day of the insert and drift from the first correction onward. A caller who wants them in step has to find the matching entry and repeat the field list by hand.

A concrete case: contact "C100" has PHONE "555-0100" and is linked to customer "ACME" as entry number 3, next to entries 1 and 2 for other people. Someone changes PHONE to "555-0199" and saves. Under the present lines the update handler saves Specs only, so entry 3 still carries CONTACT_PHONE "555-0100". With CUSTOMER_ID set to "ACME" and UpdateLinkedDetails true, the new lines set CONTACT_PHONE on entry 3 to "555-0199" and save it, while entries 1 and 2 are neither altered nor saved.

I make this an option and not the new default. Refreshing on every update would change what existing callers get: extra writes, and overwritten values on rows that someone may have edited on purpose. The orders, quotes, customers and vendors in the program load contacts by ID, and none of that code knows about a refresh. A bool property that starts as false leaves the update handler doing exactly what it does now for all of them, and it sits naturally beside the enum properties that a caller already sets before saving.

The tempting shortcut is to run the insert loops again on update. That would be wrong. The insert loop writes to every entry in the list, and for a contact being updated the CustomerContact list is probably every contact of that customer, since it appears to be loaded by customer key alone. Copying onto all of them would give entries 1 and 2 the details of "C100". The refresh has to select the one entry that stands for this contact.

The selector is the link row. CUST_CONTACT and VEND_CONTACT tie a contact ID to a CONTACT_NO, and the customer or vendor entry carries the same CONTACT_NO. The insert code assigns c.CONTACT_NO from the link row it has just saved, so matching on that number uses the relation the insert establishes. I load the link by owner key and contact ID, as the comment in the vendor loop describes, and then pass over any entry whose CONTACT_NO differs.

Loading the link directly also avoids the cached link lists. If a caller read one of those before the contact was inserted, it could lack the new link, and the refresh would silently do nothing. A direct load at the moment of the update does not depend on what was read earlier.

A missing link needs care. Load probably returns a new object in the Added state when no row exists, in the way SaveSpecs relies on RowState to recognise a new attachment, but that still has to be checked for the link classes. I stop when the result is null or Added. Without that guard, a customer key that this contact does not belong to would be compared through an unset number, and could match an entry that has no number yet.

For the entries themselves I do go through CustomerContact and VendorContact. The benefit is that objects the caller already holds show the new values after the save, so memory and database agree. The price is that those lists are cached: if one was read while its key was still empty, it stays empty and nothing is refreshed. The note at the top of the class already asks callers to set the keys before the first read, and the same rule covers this use.

The field lists move into two small overloads of CopyDetailsTo, one per entry type, and the insert loops call them. If I wrote the lists a second time for the update path, a column added later to one and not the other would bring back the drift I am removing. The insert keeps its order: CONTACT_NO and CUSTOMER_ID, or VENDOR_ID, are assigned first, then the details, then the save. The assignments are the same ones in the same sequence.

The web login goes along for customers because the insert treats it as part of the copied details. That does mean an empty WEB_USER_ID or WEB_PASSWORD on the contact also replaces what the customer entry holds, just as an empty FAX does. I prefer one plain rule, that the entry mirrors the contact, to a mixture where some blanks are copied and others are skipped. The comment on the property says so, so that a caller can decide with open eyes.

The refresh leaves the link rows alone. It reads CONTACT_NO from them and never saves them, so the primary flag and the numbering stay as they were. It also creates no entries: turning the option on does not link a contact to a customer or vendor it was not linked to. Creating links remains the work of the insert.

In the update handler the refresh runs before SaveSpecs, which matches the insert, where the entries are handled ahead of the attachment. If saving an entry throws, the attachment is not reached; whether the contact's own update is then undone depends on the surrounding transaction, which I would have to check. The customer and vendor parts each return early on an empty key, so a contact with only VENDOR_ID set refreshes only the vendor side. The comments that say an update saves nothing but Specs become false and need rewording, and the notes on CUSTOMER_ID and VENDOR_ID should mention their second use.

Tests should pin down four things. With the option off, an update leaves entry 3 at "555-0100". With it on, entry 3 becomes "555-0199" and entries 1 and 2 keep their own names and phones, for the customer and the vendor alike. With a customer key that has no link to the contact, nothing on that customer's entries changes and no link appears. Finally, an insert with one customer entry and one vendor entry should still fill every field it fills today, since both loops now go through the shared copy.

@@ -4,7 +4,9 @@
  * takes a new ID, turns the enums into column text, and checks each coded text column: known codes
  * are upper-cased, empty ones get a default, and unknown ones throw. After an insert it writes a
  * link row for each loaded customer or vendor contact, copies this contact's details onto it, and
- * then saves Specs. After an update it saves only Specs. CUSTOMER_ID, VENDOR_ID and ID should be
+ * then saves Specs. After an update it saves only Specs, unless UpdateLinkedDetails is set: then
+ * the customer and vendor entries linked to this contact first get its current details again.
+ * CUSTOMER_ID, VENDOR_ID and ID should be
  * set before the lazy getters are first read, because an empty key caches an empty list that later
  * reads keep returning.
  */
@@ -79,10 +81,19 @@
 
         public CONTACT.PreferredMethodofContact PreferredMethodOfContactEnum { get; set; }
 
+        /// <summary>
+        /// When true, an update also copies this contact's details onto its own entry of the
+        /// customer in CUSTOMER_ID and of the vendor in VENDOR_ID. Empty values are copied too,
+        /// including the web login on the customer entry. False, the default, leaves those
+        /// entries as they are.
+        /// </summary>
+        public bool UpdateLinkedDetails { get; set; }
+
 
         /// <summary>
         /// Key for the customer link lists. At insert, a non-empty value makes the code write
-        /// CUST_CONTACT rows.
+        /// CUST_CONTACT rows. At update it is used only when UpdateLinkedDetails is set, to find
+        /// the customer entry to refresh.
         /// </summary>
         public string CUSTOMER_ID { get; set; }
 
@@ -143,7 +154,8 @@
 
         /// <summary>
         /// Key for the vendor link lists. At insert, a non-empty value makes the code write
-        /// VEND_CONTACT rows.
+        /// VEND_CONTACT rows. At update it is used only when UpdateLinkedDetails is set, to find
+        /// the vendor entry to refresh.
         /// </summary>
         public string VENDOR_ID { get; set; }
 
@@ -243,6 +255,77 @@
         public CONTACT(DatabaseConnection db, string ID = null)
             : base(db, ID)
         {
+        }
+
+        /// <summary>
+        /// Copies this contact's details, web login included, onto a customer entry. The keys of
+        /// the entry are not touched and nothing is saved here.
+        /// </summary>
+        private void CopyDetailsTo(CUSTOMER_CONTACT c)
+        {
+            c.CONTACT_FIRST_NAME = FIRST_NAME;
+            c.CONTACT_LAST_NAME = this.LAST_NAME;
+            c.CONTACT_POSITION = POSITION;
+            c.CONTACT_INITIAL = MIDDLE_INITIAL;
+            c.CONTACT_HONORIFIC = this.HONORIFIC;
+            c.CONTACT_PHONE = PHONE;
+            c.CONTACT_FAX = FAX;
+            c.CONTACT_MOBILE = MOBILE;
+            c.CONTACT_EMAIL = EMAIL;
+            c.WEB_USER_ID = WEB_USER_ID;
+            c.WEB_PASSWORD = WEB_PASSWORD;
+        }
+
+        /// <summary>
+        /// Copies this contact's details onto a vendor entry, which gets no web login.
+        /// </summary>
+        private void CopyDetailsTo(VENDOR_CONTACT v)
+        {
+            v.CONTACT_FIRST_NAME = FIRST_NAME;
+            v.CONTACT_LAST_NAME = LAST_NAME;
+            v.CONTACT_POSITION = POSITION;
+            v.CONTACT_INITIAL = MIDDLE_INITIAL;
+            v.CONTACT_HONORIFIC = this.HONORIFIC;
+            v.CONTACT_PHONE = PHONE;
+            v.CONTACT_FAX = FAX;
+            v.CONTACT_MOBILE = MOBILE;
+            v.CONTACT_EMAIL = EMAIL;
+        }
+
+        private void UpdateLinkedCustomerContact()
+        {
+            if (String.IsNullOrEmpty(CUSTOMER_ID)) return;
+
+            // The link row tells which CONTACT_NO of the customer stands for this contact. It is
+            // only read. Without a stored link there is no entry to refresh.
+            var cust_contact = new BelnoLin.VE.CUST_CONTACT(Database).Load(CUSTOMER_ID, ID);
+            if (cust_contact == null || cust_contact.RowState == DataRowState.Added) return;
+
+            foreach (var c in CustomerContact)
+            {
+                // The list also holds the customer's other contacts, which must stay unchanged.
+                if (c.CONTACT_NO != cust_contact.CONTACT_NO) continue;
+
+                CopyDetailsTo(c);
+                c.Save(DataRowState.Modified);
+            }
+        }
+
+        private void UpdateLinkedVendorContact()
+        {
+            if (String.IsNullOrEmpty(VENDOR_ID)) return;
+
+            // Same rule as for the customer: the stored link selects the entry by CONTACT_NO.
+            var vend_contact = new BelnoLin.VE.VEND_CONTACT(Database).Load(VENDOR_ID, ID);
+            if (vend_contact == null || vend_contact.RowState == DataRowState.Added) return;
+
+            foreach (var v in VendorContact)
+            {
+                if (v.CONTACT_NO != vend_contact.CONTACT_NO) continue;
+
+                CopyDetailsTo(v);
+                v.Save();
+            }
         }
 
         private void SaveSpecs()
@@ -472,17 +555,7 @@
 
                     c.CONTACT_NO = cust_contact.CONTACT_NO;
                     c.CUSTOMER_ID = CUSTOMER_ID;
-                    c.CONTACT_FIRST_NAME = FIRST_NAME;
-                    c.CONTACT_LAST_NAME = this.LAST_NAME;
-                    c.CONTACT_POSITION = POSITION;
-                    c.CONTACT_INITIAL = MIDDLE_INITIAL;
-                    c.CONTACT_HONORIFIC = this.HONORIFIC;
-                    c.CONTACT_PHONE = PHONE;
-                    c.CONTACT_FAX = FAX;
-                    c.CONTACT_MOBILE = MOBILE;
-                    c.CONTACT_EMAIL = EMAIL;
-                    c.WEB_USER_ID = WEB_USER_ID;
-                    c.WEB_PASSWORD = WEB_PASSWORD;
+                    CopyDetailsTo(c);
                     // The entry is saved as an update using this contact's current names, phones,
                     // email and web login.
                     c.Save(DataRowState.Modified);
@@ -496,15 +569,7 @@
                 foreach (var v in VendorContact)
                 {
                     v.VENDOR_ID = VENDOR_ID;
-                    v.CONTACT_FIRST_NAME = FIRST_NAME;
-                    v.CONTACT_LAST_NAME = LAST_NAME;
-                    v.CONTACT_POSITION = POSITION;
-                    v.CONTACT_INITIAL = MIDDLE_INITIAL;
-                    v.CONTACT_HONORIFIC = this.HONORIFIC;
-                    v.CONTACT_PHONE = PHONE;
-                    v.CONTACT_FAX = FAX;
-                    v.CONTACT_MOBILE = MOBILE;
-                    v.CONTACT_EMAIL = EMAIL;
+                    CopyDetailsTo(v);
                     v.Save();
 
                     // Loads the VEND_CONTACT row for this vendor and the new contact ID, then
@@ -522,11 +587,18 @@
             SaveSpecs();
         }
         /// <summary>
-        /// After an update only Specs is saved. Link rows and the copied contact fields on them are
-        /// left unchanged.
+        /// After an update Specs is saved. The copied contact fields on the customer and vendor
+        /// entries are refreshed first, but only when UpdateLinkedDetails is set. Link rows are
+        /// left unchanged either way.
         /// </summary>
         protected override void BaseDomainObject_AfterDatabaseUpdate(object sender, DatabaseEventArgs args)
         {
+            if (UpdateLinkedDetails)
+            {
+                UpdateLinkedCustomerContact();
+                UpdateLinkedVendorContact();
+            }
+
             SaveSpecs();
         }
 
